The shape reader used by the tests handles only the simplest style tables. A DefineShape3 style table can hold more than 254 entries, in which case a count byte of 0xFF is followed by a 16-bit count. A style-change record can also start fresh fill and line tables partway through the shape. The reader reads neither case correctly. It misreads the styles, or it cuts the record list short, so tests check the wrong shape. It should read both cases as the format defines them. It should also keep any style tables introduced mid-shape available to tests.

At present the constructor reads the fill count as a single byte with `b[pos++]`, and the line count the same way. A count of 0xFF is not a real count in this tag. It is an escape, and the actual count follows as two little-endian bytes. With 300 fills the bytes begin FF 2C 01. The present code takes 255 as the count and then reads 0x2C as the first fill type. That falls into the bitmap branch, and everything after it is garbage.

The second gap is in the style-change branch. After the move-to, Fill0, Fill1 and Line fields are read, flag 16 is never looked at. That flag means a new fill style array and line style array follow at the next byte boundary, and then two fresh 4-bit widths for the style indices. Since none of that is consumed, the bit reader goes on reading the padding and the new count byte as if they were shape records.

Take a record that begins on a byte boundary with only flag 16 set. Its bits are 0 then 10000, so six bits are used and two padding zeros follow. The new fill count byte 0x01 comes next. Today the loop reads a 0 bit from the padding, and then five bits made of one padding zero plus the high nibble of 0x01. Those five bits are 0, so the end record is taken and the loop breaks. Records silently stops at that style change, and Figures loses every outline drawn with the new styles.

After the fix, that record makes the reader move to the byte position, read one fill and zero lines into tables held on the record, and restart the bit reader after them. It then reads fillBits and lineBits again, so the following edges and the real end record parse normally.

Both problems are about reading style arrays, so I am moving the fill and line reading out of the constructor into one static method. That method takes the byte array, a ref position and the two lists to fill, and the constructor and the flag-16 branch both call it. The count escape goes into a small helper used for both arrays, so the 0xFF case is handled in one place for the initial tables and for mid-shape ones alike. I considered handling the extension inline twice, and also handling flag 16 with the original code copied. Either would duplicate the fill-type switch, which already has three branches.

The harder question is where new tables go. I could append them to the top-level Fills and Lines. But callers check `shape.Fills.Count == 1 && shape.Fills[0].Type == 0`, and the Fill0/Fill1/Line indices in later records are relative to the newest table, not to a concatenated list. Appending would change what Fills means and make indices ambiguous. So the top-level Fills and Lines stay as the shape's initial tables, unchanged for every existing caller. A style-change record that starts new tables gets its own Fills and Lines lists, which are null otherwise. The Record summary says that later indices refer to those tables.

On edge cases, the style arrays are byte-aligned structures, so taking `r.BytePosition` after the style-change fields is right. BytePosition rounds up, so it skips any padding. The new BitReader then starts where the widths are stored. In this branch I reuse the constructor's `pos` variable, since it is no longer needed after the initial tables. A count of exactly 0xFF followed by 00 00 now means zero entries rather than 255. That is what the format says, and no writer would produce 255 with the escape. The end-record test is untouched, because flags 0 still breaks before flag 16 could be seen.

Tests should cover a shape with at least 255 fill styles, checking that Fills.Count matches. They should also cover a shape whose records switch styles mid-way, checking that the record after the switch carries the new tables and that Figures still returns the outlines drawn after it.

@@ -16,12 +16,16 @@
     internal class ShapeReader
     {
         /// <summary>One shape record: 'S' style change (X, Y absolute; Fill0, Fill1, Line; -1 = unchanged),
-        /// 'L' straight edge (Dx, Dy), 'C' curved edge (Dx, Dy to the control, Ax, Ay from it to the anchor).</summary>
+        /// 'L' straight edge (Dx, Dy), 'C' curved edge (Dx, Dy to the control, Ax, Ay from it to the anchor).
+        /// A style change that starts new style tables carries them in Fills and Lines (null otherwise);
+        /// style indices in it and in later records refer to those tables instead of the shape's own.</summary>
         internal class Record
         {
             public char Kind;
             public int X, Y, Dx, Dy, Ax, Ay, Fill0 = -1, Fill1 = -1, Line = -1;
             public bool MoveTo;
+            public List<Fill> Fills;
+            public List<(int Width, Color Color)> Lines;
         }
 
         /// <summary>
@@ -55,24 +59,7 @@
             Bounds = Rectangle.FromLTRB(x0, y0, x1, y1);
             // BytePosition rounds up, so the padding bits after the bounds are skipped.
             int pos = r.BytePosition;
-            int count = b[pos++];
-            for (int i = 0; i < count; i++)
-            {
-                var f = new Fill { Type = b[pos++] };
-                if (f.Type == 0) { f.Color = Rgba(b, pos); pos += 4; }
-                else if (f.Type == 0x10 || f.Type == 0x12)
-                {
-                    f.Matrix = ReadMatrix(b, ref pos);
-                    int stops = b[pos++];
-                    // Each stop takes 5 bytes: a ratio byte, then RGBA.
-                    for (int j = 0; j < stops; j++, pos += 5) f.Stops.Add((b[pos], Rgba(b, pos + 1)));
-                }
-                else { f.BitmapId = b[pos] | b[pos + 1] << 8; pos += 2; f.Matrix = ReadMatrix(b, ref pos); }
-                Fills.Add(f);
-            }
-            count = b[pos++];
-            // Each line style takes 6 bytes: a 16-bit little-endian width, then RGBA.
-            for (int i = 0; i < count; i++, pos += 6) Lines.Add((b[pos] | b[pos + 1] << 8, Rgba(b, pos + 2)));
+            ReadStyles(b, ref pos, Fills, Lines);
             r = new BitReader(b, pos);
             // Style indices in the records use these widths; with fillBits 1, for example, Fill0
             // and Fill1 can only be 0 or 1.
@@ -93,6 +80,17 @@
                     if ((flags & 2) != 0) rec.Fill0 = (int)r.Read(fillBits);
                     if ((flags & 4) != 0) rec.Fill1 = (int)r.Read(fillBits);
                     if ((flags & 8) != 0) rec.Line = (int)r.Read(lineBits);
+                    // Flag 16 starts new style tables at the next byte boundary, followed by new
+                    // index widths for the records after it.
+                    if ((flags & 16) != 0)
+                    {
+                        pos = r.BytePosition;
+                        rec.Fills = new List<Fill>();
+                        rec.Lines = new List<(int, Color)>();
+                        ReadStyles(b, ref pos, rec.Fills, rec.Lines);
+                        r = new BitReader(b, pos);
+                        fillBits = (int)r.Read(4); lineBits = (int)r.Read(4);
+                    }
                 }
                 else if (r.Read(1) == 1)
                 {
@@ -146,6 +144,37 @@
             return (b[1] | b[2] << 8, id, (b[0] & 4) != 0 ? ReadMatrix(b, ref pos) : null);
         }
 
+        // Reads a fill style array and then a line style array, moving pos to the byte after them.
+        private static void ReadStyles(byte[] b, ref int pos, List<Fill> fills, List<(int Width, Color Color)> lines)
+        {
+            int count = ReadCount(b, ref pos);
+            for (int i = 0; i < count; i++)
+            {
+                var f = new Fill { Type = b[pos++] };
+                if (f.Type == 0) { f.Color = Rgba(b, pos); pos += 4; }
+                else if (f.Type == 0x10 || f.Type == 0x12)
+                {
+                    f.Matrix = ReadMatrix(b, ref pos);
+                    int stops = b[pos++];
+                    // Each stop takes 5 bytes: a ratio byte, then RGBA.
+                    for (int j = 0; j < stops; j++, pos += 5) f.Stops.Add((b[pos], Rgba(b, pos + 1)));
+                }
+                else { f.BitmapId = b[pos] | b[pos + 1] << 8; pos += 2; f.Matrix = ReadMatrix(b, ref pos); }
+                fills.Add(f);
+            }
+            count = ReadCount(b, ref pos);
+            // Each line style takes 6 bytes: a 16-bit little-endian width, then RGBA.
+            for (int i = 0; i < count; i++, pos += 6) lines.Add((b[pos] | b[pos + 1] << 8, Rgba(b, pos + 2)));
+        }
+
+        // A style count byte of 0xFF is followed by the real count as 16 bits, little-endian.
+        private static int ReadCount(byte[] b, ref int pos)
+        {
+            int count = b[pos++];
+            if (count == 0xFF) { count = b[pos] | b[pos + 1] << 8; pos += 2; }
+            return count;
+        }
+
         private static int[] ReadMatrix(byte[] b, ref int pos)
         {
             var r = new BitReader(b, pos);
